Keyboard navigation in the level menu is clumsy. Holding an arrow moves the highlight one cube and then stops, so reaching a far cube takes one tap per cube. Holding the submit button (Fire1) acts as a click on every frame it stays down. The button is also read with no memory of what was held while the menu was ignoring input. So a press that closes a dialog can select the highlighted cube again on the next frame. Held arrows should keep stepping after a short delay at a steady rate, with the delay and rate tunable in the inspector. Selection should fire once per press, and input held through a dialog or transition should not count as a fresh press.

Today Update handles keyboard navigation with two latch flags, axisDownH and axisDownV. When an arrow axis reads non-zero and its latch is clear, the code sets the latch and moves hoveredCube to the matching KeyboardControl neighbour. The latch clears only once GetAxisRaw returns exactly zero. So a held arrow produces exactly one step. In a category laid out five columns wide, walking from cube 0 to cube 11 with the right arrow means eleven separate taps. There is no way to sweep across the grid by holding a key, which is how most menus behave.

Selection has the opposite problem. The test is Input.GetAxis("Fire1") > 0f && hoveredCube, and nothing remembers whether the button was already down. Every frame that Fire1 reads above zero calls OnClickCube. When the level is playable, this mostly stops by accident: LoadLevel leads to Disable, and Disable clears active. When CanPlayLevel refuses, the outcome varies. With req 5 and four completed levels, the first frame opens the "at least 5" info dialog. Update then returns early while isDlgOpen is true. But neither the latches nor anything else is updated on those early-return frames. If the dialog goes away while Fire1 is still down, the very next frame sees Fire1 above zero and calls OnClickCube again, which reopens the dialog. GetAxis is also smoothed, so for a key-driven axis it can probably stay above zero briefly after release, which widens that window.

What I want is one polling routine per arrow axis that remembers the direction held on the previous frame and the unscaled time of the next repeat. A fresh press, or a reversal, steps immediately and arms the first repeat at Time.unscaledTime + navRepeatDelay. While the same direction stays held, it steps again whenever the clock passes that time and adds navRepeatInterval each time. Releasing the axis resets the direction to zero. Both values become public floats next to lookAtOffset, defaulting to 0.4 and 0.12 seconds, so designers can tune them. The component is created with AddComponent, so it simply gets those defaults.

With those defaults, holding right for one second gives steps at roughly 0, 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, about seven cubes where today it gives one. A quick tap still gives exactly one step, because the first step needs no waiting and the repeat is at least the delay away. Reaching cube 11 from cube 0 in a five-column grid by holding Right then takes under two seconds of holding instead of eleven presses. The wrap-around neighbours that OnScreenResize stores are unchanged, so a held key just keeps cycling through the category.

I considered keeping the bool latches and adding a frame counter. Timing by frames would make the repeat rate depend on frame rate, which is a poor fit for a menu. Time.unscaledTime also keeps working if something sets the time scale to zero. The coroutines in the file use Time.deltaTime, but they animate things; this is input pacing, and wall-clock time is the right basis. Storing the held direction as an int instead of a bool is what lets a reversal step at once, rather than waiting for the axis to pass through zero.

One hazard of accumulating nextRepeat by the interval is a long stall, such as a hitch or the app losing focus. The clock can jump far past several intervals at once. One step is taken per frame at most, but without a guard the routine would step on every following frame until it caught up. So after adding the interval, if nextRepeat is still in the past, I rebase it to now plus one interval. This also covers a navRepeatInterval of zero or less: nextRepeat rebases to no later than the current time, and the hover steps once per frame. That is the fastest sensible behaviour and cannot run away.

The four nearly identical direction branches collapse into a small helper. It reads hoveredCube's KeyboardControl, picks right, left, up or down from the step signs, and calls OnHoverCube only when that neighbour exists. The semantics are preserved: positive Vertical still means up, a missing neighbour still leaves the hover where it is, and nothing happens when hoveredCube is null. The horizontal axis is still handled before the vertical one in the same frame. A diagonal press therefore still moves sideways and then up or down from the new cube, as the two separate blocks do now.

For selection I replace GetAxis with GetAxisRaw and keep a submitHeld flag. OnClickCube runs only on the frame Fire1 goes from up to down while hoveredCube is set, and the flag is updated afterwards. Holding the button for ten frames now calls OnClickCube once instead of up to ten times. The mouse raycast path with GetMouseButtonDown(0) is already edge-triggered and stays as it is.

The dialog case needs one more piece, because the early return skips everything below it. If the state is not refreshed there, a button held while the dialog closes still looks fresh on the next active frame. So on every frame where active is false or a dialog is open, Update calls a routine that latches the current input. It records each arrow's present direction as already held, pushes both repeat times to now plus navRepeatDelay, and records whether Fire1 is down. When the menu becomes usable again, a button still held has to be released and pressed again before it selects. An arrow still held waits the full delay before it repeats, instead of jumping on the first active frame.

The latch runs every inactive frame, so it also covers the level itself, where Disable clears active. It covers the ripple in TransitionFromLevelToMenu, which restores active only at its end. It covers any dialog opened from CanPlayLevel. Enable and TransitionToMenu need no extra reset, since the first active frame starts from whatever the last inactive frame recorded. When the menu was never inactive, the fields start at zero, which matches "nothing held".

LookAtMouse still runs before the active check and is untouched. ResolutionCheck and the mouse raycast stay in the same order relative to the keyboard handling. The private axisDownH and axisDownV fields disappear. Nothing outside the class can name them, so no caller is affected. The doc comment that explains them is rewritten to describe the new fields. The header comment at the top of the file changes to say that held arrows repeat and that Fire1 acts once per press.

A short example of the new flow: the player holds Right from cube 0 in a 5-column, 12-cube layout. The first frame steps to cube 1. At 0.4 seconds it steps to cube 2, and at 0.52 to cube 3. At 0.64 it reaches cube 4, whose right neighbour is cube 5 at the start of the next row, so the sweep continues there. Releasing the key mid-way stops immediately, and the next press steps at once.

For the locked case, the player presses Fire1 on a cube whose req is 5 with four levels completed. The first frame opens the info dialog and sets submitHeld. While the dialog is open, the latch keeps submitHeld matching the button. After the dialog closes with the button still down, submitHeld is already true, so nothing fires until a new press.

A test should pin down several things. A single short arrow press moves exactly one cube. A held arrow moves at t=0 and then not again before navRepeatDelay, and then roughly once per navRepeatInterval. Reversing direction while held steps immediately. A big time jump yields one step, not a burst. Fire1 held across many frames calls OnClickCube once. A Fire1 or arrow held while a dialog is open does nothing on the first frame after the dialog closes.

@@ -3,8 +3,9 @@
  * animates it in and out around gameplay. Levels and per-category colors are registered through
  * AddLevelToCategory and AddCategoryMeta. ShowCategoryLevels then runs GenerateLevelMenu,
  * OnScreenResize and Enable in that order, and OnScreenResize also links each cube to its
- * KeyboardControl neighbours. Update moves the shared hoveredCube with the mouse or arrow axes and
- * sends clicks through CanPlayLevel to GameManager. Disable slides and fades the grid when a level
+ * KeyboardControl neighbours. Update moves the shared hoveredCube with the mouse or arrow axes, where
+ * a held arrow keeps stepping after a short delay, and sends clicks and each fresh Fire1 press
+ * through CanPlayLevel to GameManager. Disable slides and fades the grid when a level
  * starts; TransitionToMenu rebuilds it and ripples it back, holding GameManager.blockInput until
  * that finishes.
  */
@@ -34,6 +35,12 @@
     /// offset.
     /// </summary>
     public Vector3 lookAtOffset = new Vector3(0, 10, 0);
+    /// <summary>
+    /// Keyboard navigation: seconds an arrow has to stay held before the hover starts repeating,
+    /// then seconds between repeated steps while it stays held.
+    /// </summary>
+    public float navRepeatDelay = 0.4f;
+    public float navRepeatInterval = 0.12f;
 
 
     // Grouping 
@@ -69,10 +76,14 @@
     private GameObject hoveredCube;
 
     /// <summary>
-    /// The axis flags latch a held direction so it moves one step until the axis returns to zero.
-    /// lookAtMouseLock suspends mouse hover and is cleared by Enable and TransitionToMenu.
-    /// </summary>
-    private bool axisDownV, axisDownH, lookAtMouseLock;
+    /// heldDirH and heldDirV hold the direction (-1, 0 or 1) each arrow axis had on the last polled
+    /// frame, and nextRepeatH and nextRepeatV the unscaled time of the next repeated step while that
+    /// direction stays held. submitHeld remembers whether Fire1 was down, so selection fires on the
+    /// press only. lookAtMouseLock suspends mouse hover and is cleared by Enable and TransitionToMenu.
+    /// </summary>
+    private int heldDirH, heldDirV;
+    private float nextRepeatH, nextRepeatV;
+    private bool submitHeld, lookAtMouseLock;
     /// <summary>
     /// Kept so that Enable and Disable can stop each other's running animation before starting
     /// their own.
@@ -181,6 +192,8 @@
         // Dialog Manager is open 
         if (!active || DialogManager.Instance.isDlgOpen)
         {
+            // Keys still held when the menu comes back must not act as fresh presses.
+            LatchHeldInput();
             return;
         }
 
@@ -198,69 +211,27 @@
 
         ResolutionCheck();
 
-        // Releases the latch once the axis is back at zero, so the next press counts as a new
-        // step.
-        if (axisDownH && Input.GetAxisRaw("Horizontal") == 0)
-        {
-            axisDownH = false;
-        }
-
-        if (axisDownV && Input.GetAxisRaw("Vertical") == 0)
-        {
-            axisDownV = false;
-        }
-        if (!axisDownH)
-        {
-            if (Input.GetAxisRaw("Horizontal") > 0)
-            {
-                axisDownH = true;
-                // kc is null when nothing is hovered; the hoveredCube test before kc.right
-                // short-circuits, so no null access happens.
-                KeyboardControl kc = hoveredCube ? hoveredCube.GetComponent<KeyboardControl>() : null;
-                if (hoveredCube && kc.right)
-                {
-                    // Steps to the neighbour that OnScreenResize stored. A null neighbour leaves
-                    // the hover unchanged.
-                    OnHoverCube(kc.right);
-                }
-            }
-            else if (Input.GetAxisRaw("Horizontal") < 0)
-            {
-                axisDownH = true;
-                KeyboardControl kc = hoveredCube ? hoveredCube.GetComponent<KeyboardControl>() : null;
-                if (hoveredCube && kc.left)
-                {
-                    OnHoverCube(kc.left);
-                }
-            }
-        }
-
-        if (!axisDownV)
-        {
-            if (Input.GetAxisRaw("Vertical") > 0)
-            {
-                axisDownV = true;
-                KeyboardControl kc = hoveredCube ? hoveredCube.GetComponent<KeyboardControl>() : null;
-                if (hoveredCube && kc.up)
-                {
-                    OnHoverCube(kc.up);
-                }
-            }
-            else if (Input.GetAxisRaw("Vertical") < 0)
-            {
-                axisDownV = true;
-                KeyboardControl kc = hoveredCube ? hoveredCube.GetComponent<KeyboardControl>() : null;
-                if (hoveredCube && kc.down)
-                {
-                    OnHoverCube(kc.down);
-                }
-            }
-        }
-        // Select the Cube
-        if (Input.GetAxis("Fire1") > 0f && hoveredCube)
+        // A fresh press steps at once; holding the same direction keeps stepping after
+        // navRepeatDelay, once every navRepeatInterval. Horizontal is handled before vertical.
+        int stepH = PollNavigationAxis("Horizontal", ref heldDirH, ref nextRepeatH);
+        if (stepH != 0)
+        {
+            MoveHover(stepH, 0);
+        }
+
+        int stepV = PollNavigationAxis("Vertical", ref heldDirV, ref nextRepeatV);
+        if (stepV != 0)
+        {
+            MoveHover(0, stepV);
+        }
+
+        // Select the Cube, once per press of Fire1.
+        bool submit = Input.GetAxisRaw("Fire1") > 0f;
+        if (submit && !submitHeld && hoveredCube)
         {
             OnClickCube(hoveredCube);
         }
+        submitHeld = submit;
 
 
     }
@@ -297,6 +268,93 @@
 
 
 
+
+    /// <summary>
+    /// Returns -1, 0 or 1 for the raw value of the given input axis.
+    /// </summary>
+    private int AxisDirection(string axis)
+    {
+        float raw = Input.GetAxisRaw(axis);
+        return raw > 0 ? 1 : (raw < 0 ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the direction to step this frame on the given axis (-1, 0 or 1). A fresh press, or
+    /// a reversal, steps at once and arms the first repeat navRepeatDelay later; while the same
+    /// direction stays held it steps again every navRepeatInterval. Releasing the axis starts over.
+    /// </summary>
+    private int PollNavigationAxis(string axis, ref int heldDir, ref float nextRepeat)
+    {
+        int dir = AxisDirection(axis);
+        if (dir == 0)
+        {
+            heldDir = 0;
+            return 0;
+        }
+
+        if (dir != heldDir)
+        {
+            heldDir = dir;
+            nextRepeat = Time.unscaledTime + navRepeatDelay;
+            return dir;
+        }
+
+        if (Time.unscaledTime >= nextRepeat)
+        {
+            nextRepeat += navRepeatInterval;
+            // After a long stall the schedule restarts from now, so no burst of queued steps
+            // follows; this also keeps a non-positive interval at one step per frame.
+            if (nextRepeat <= Time.unscaledTime)
+            {
+                nextRepeat = Time.unscaledTime + navRepeatInterval;
+            }
+            return dir;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the hover to the neighbour that OnScreenResize stored for the given step; positive
+    /// vertical means up. Does nothing without a hovered cube, and a null neighbour leaves the
+    /// hover unchanged.
+    /// </summary>
+    private void MoveHover(int dirH, int dirV)
+    {
+        if (!hoveredCube)
+        {
+            return;
+        }
+
+        KeyboardControl kc = hoveredCube.GetComponent<KeyboardControl>();
+        GameObject target = null;
+        if (dirH > 0)
+            target = kc.right;
+        else if (dirH < 0)
+            target = kc.left;
+        else if (dirV > 0)
+            target = kc.up;
+        else if (dirV < 0)
+            target = kc.down;
+
+        if (target)
+        {
+            OnHoverCube(target);
+        }
+    }
+
+    /// <summary>
+    /// Called on frames where the menu ignores input. It records whatever is held now as already
+    /// handled, so Fire1 kept down through a dialog or a transition has to be released before it
+    /// selects again, and a held arrow waits the full navRepeatDelay before it steps.
+    /// </summary>
+    private void LatchHeldInput()
+    {
+        heldDirH = AxisDirection("Horizontal");
+        heldDirV = AxisDirection("Vertical");
+        nextRepeatH = nextRepeatV = Time.unscaledTime + navRepeatDelay;
+        submitHeld = Input.GetAxisRaw("Fire1") > 0f;
+    }
 
     /// <summary>
     /// An unknown category returns early and leaves the existing cubes in place. Otherwise the old
